The autorun list only reads an AutoRun.inf that is written in one exact shape. A section header or key line that is indented is not recognised. So is a key with spaces around the equals sign, such as "Open = app.exe". Such lines are silently ignored, or their keys end up in the wrong section. Spaces left around a value are kept as part of the target or command line. Files edited by hand often look like this. Please make the loader accept indented headers and keys and spaces before "=", and show the values without surrounding white space.

Today getAndAddAutoRunData works on each raw line as read from the file. A header is recognised by a case-insensitive compare of the first eight characters against "[AutoRun". A key is recognised by a case-insensitive compare against the literal prefixes "Open=", "CmdLine=" and "Sleep=", each starting at position 0. Each value is then taken with Substring at the prefix length, and nothing is trimmed. The existing comment says so openly: "with no trimming".

That gives three ways to lose data. First, an indented header such as "  [AutoRun2]" fails the compare at position 0. Its section is never started, so the keys under it fall into the previous section. The parser keeps only the first Open= per section, so the second section's Open line is skipped by the "if (openFlag) continue;" rule and the entry disappears. Second, an indented key such as "\tOpen=app.exe" matches none of the prefixes, so the section has no Open line and is dropped at the flush. Third, "Open = app.exe" fails because the prefix demands "=" directly after the key name. Even when a line does match, "Open= app.exe " yields " app.exe " with both spaces kept, and that is what the list shows.

What I want is one place that decides whether a line is a given key and, if so, what its value is. The rules are as follows. Skip leading white space. Compare the key name case-insensitively. Allow white space between the name and "=". Require the "=" itself. Return the rest with surrounding white space trimmed. I am adding a small private static helper, matchAutoRunKey, that takes the line and the bare key name ("Open", "CmdLine", "Sleep") and hands the value back through an out parameter. It is private, so no caller elsewhere in the program is affected. The loader calls the five getAndAdd methods and setDefaultFtpUserAndPassword by name, and none of those signatures changes.

I considered just trimming the line before the existing prefix compares. That would handle indentation but not "Open = app.exe", and it would keep the prefixes as strings with "=" baked in. Dropping the "=" from the key name and checking it separately in the helper also fixes a subtle case. A line like "OpenFoo=x" must not count as Open. After the key name, the helper requires the next non-blank character to be "=", and "F" is not, so it returns false. The old prefix compare also rejected that line, so this stays the same.

Headers need only the indentation part. Inside a header there is no "=" to worry about, and the existing eight-character compare already does the case-insensitive matching. So I compare against line.TrimStart() instead of line and leave the rest of the header branch alone. That branch covers the flush, the flag reset, the ten-section limit and the running-count labels. Labels still come from index, not from the header text, so the row label for an indented "[AutoRun5]" as the second section is still "[AutoRun2]".

In the key branch, the three if-blocks keep their structure. Each still uses "if (flag) continue;" so that the first occurrence in a section wins, and each still sets its flag and string. Only the condition and the source of the value change: the helper's out value replaces line.Substring(n). A line can still match only one of the three keys, because the names differ in their first characters, so the remark that the separate ifs behave like an else-if chain stays true. I reword it to talk about keys instead of prefixes.

One out variable serves all three calls, declared next to the other locals. The helper sets it to null whenever it returns false, and the code only reads it after a true return, so a stale value never leaks into openStr, cmdStr or sleepStr.

Here is an example file: "[AutoRun]", then "  Open = \Windows\app.exe ", then "CmdLine=-x". Today the indented Open line matches nothing, openFlag stays false, and the section is dropped, so the list stays empty. With the new lines the helper trims the indentation, matches "Open", finds "=" after the space and trims the value. The list gets one row: "[AutoRun]", "\Windows\app.exe", "-x", and an empty Sleep column because sleepFlag is false.

A second example: "[AutoRun]", "Open=a.exe", "  [AutoRun2]", "Open=b.exe". Today the indented header is not a header. The second Open is a repeat in the first section and is skipped, so only a.exe is listed. With the new lines the second header flushes a.exe and starts a section labelled "[AutoRun2]", and the flush after the loop adds b.exe, giving two rows.

Trimming values is a deliberate behaviour change for files that already parse. "Open=app.exe " used to show "app.exe " and now shows "app.exe". Spaces inside a value are untouched, so "CmdLine= -a -b " becomes "-a -b". An empty value such as "Open=" still sets openFlag with an empty string, exactly as before, because the helper returns true with "" after the "=". A line consisting only of white space still matches nothing. Lines shorter than the key are rejected up front by a length check, so the compare never runs past the end of the string.

The save path for the autorun list probably lives elsewhere in the form and writes rows back as "Open=" plus the cell text. Trimmed values should therefore come out as tidy lines. I am not changing the on-disk format or any registry value, only how tolerant the reader is.

The helper uses only String.TrimStart, String.Trim, String.Substring, the char indexer and the same six-argument String.Compare overload already used here. No new import is needed, though String.TrimStart and String.Trim are not used elsewhere in the file.

Comments that describe the old strictness have to follow. The file header gets a note that headers and keys may be indented and that keys may have spaces around "=". The method summary mentions the same tolerance. The header-match comment says indentation is skipped. The key-line comment no longer claims "no trimming" and instead gives the two equivalent forms.

A test against the form should write an AutoRun.inf and check the rows. The file should mix an indented header, an indented key, spaces on both sides of "=", and trailing spaces on a value. The test should assert the row count, each label, and that the Open, CmdLine and Sleep cells come out trimmed. It should also pin that "OpenFoo=x" is still not taken as Open, that a repeated Open in one section is still ignored, and that an empty "Open=" still produces a row with an empty target.

@@ -1,6 +1,7 @@
 /*
  * Reads device settings into a Windows Forms tab page set: autorun entries come from an
- * AutoRun.inf text file at the root, and movie, music, capture and camera options come from values
+ * AutoRun.inf text file at the root, in which headers and keys may be indented and keys may have
+ * spaces around '=', and movie, music, capture and camera options come from values
  * under GALVEFEN in the current user's registry hive. Each loader reads one key at a time through
  * RegistryTool.LoadConfig, often presets a control to a default, and then lets a parsed value
  * override it. A failed parse or an out-of-range value is swallowed by an empty catch, so the
@@ -305,9 +306,36 @@
 		}
 
 		/// <summary>
+		/// Matches one AutoRun.inf key line such as "Open=app.exe" or "  Open = app.exe ".
+		/// Leading white space and white space between the key and '=' are skipped, and the key
+		/// is compared case-insensitively. On a match the text after '=' is returned with the
+		/// surrounding white space removed; otherwise value is set to null and false is returned.
+		/// A longer name that merely starts with the key, such as "OpenFoo=x", does not match.
+		/// </summary>
+		private static bool matchAutoRunKey(string line, string key, out string value)
+		{
+			value = null;
+
+			string text = line.TrimStart();
+			if (text.Length < key.Length)
+				return false;
+			if (string.Compare(text, 0, key, 0, key.Length, true) != 0)
+				return false;
+
+			// The character after the key, ignoring blanks, must be '='.
+			string rest = text.Substring(key.Length).TrimStart();
+			if (rest.Length == 0 || rest[0] != '=')
+				return false;
+
+			value = rest.Substring(1).Trim();
+			return true;
+		}
+
+		/// <summary>
 		/// Parses AutoRun.inf line by line into listView_AutoRun. Each section header flushes the
 		/// section before it, and a final check after the loop flushes the last one. A section is
-		/// listed only if it had an Open= line.
+		/// listed only if it had an Open= line. Headers and keys may be indented, keys may have
+		/// white space before '=', and values are shown without surrounding white space.
 		/// </summary>
 		private void getAndAddAutoRunData()
 		{
@@ -327,6 +355,7 @@
 			string openStr = "";
 			string cmdStr = "";
 			string sleepStr = "";
+			string keyValue;
 
 			while (true)
 			{
@@ -336,10 +365,10 @@
 					break;
 				}
 				
-				// Case-insensitive match on the first eight characters, so "[AutoRun]",
-				// "[autorun2]" and "[AutoRun7]" all count as headers. A line shorter than eight
-				// characters never matches.
-				if (string.Compare(line, 0, "[AutoRun", 0, 8, true) == 0)
+				// Case-insensitive match on the first eight characters after any indentation, so
+				// "[AutoRun]", "[autorun2]" and "  [AutoRun7]" all count as headers. A line whose
+				// text after the indentation is shorter than eight characters never matches.
+				if (string.Compare(line.TrimStart(), 0, "[AutoRun", 0, 8, true) == 0)
 				{
 					// A section without Open= is dropped here, together with any CmdLine= or
 					// Sleep= it had.
@@ -366,10 +395,10 @@
 				}
 				else
 				{
-					// Key lines are matched on a case-insensitive prefix. Each value is the rest
-					// of the line after the prefix, with no trimming, so "Open=app.exe" gives
-					// "app.exe".
-					if (string.Compare(line, 0, "Open=", 0, 5, true) == 0)
+					// Key lines go through matchAutoRunKey, which skips indentation and white
+					// space before '=', compares the key case-insensitively and trims the value,
+					// so "Open=app.exe" and "  open = app.exe " both give "app.exe".
+					if (matchAutoRunKey(line, "Open", out keyValue))
 					{
 						// The first Open= in a section wins; a repeat skips the rest of the loop
 						// body and goes to the next line.
@@ -377,26 +406,26 @@
 							continue;
 
 						openFlag = true;
-						openStr = line.Substring(5);
+						openStr = keyValue;
 					}
-					// Same rule as Open=, with the eight-character "CmdLine=" prefix.
-					if (string.Compare(line, 0, "CmdLine=", 0, 8, true) == 0)
+					// Same rule as Open=, for the CmdLine key.
+					if (matchAutoRunKey(line, "CmdLine", out keyValue))
 					{
 						if (cmdFlag)
 							continue;
 
 						cmdFlag = true;
-						cmdStr = line.Substring(8);
+						cmdStr = keyValue;
 					}
-					// Same rule again for the six-character "Sleep=" prefix. A line can match only
-					// one of the three prefixes, so the separate ifs act like an else-if chain.
-					if (string.Compare(line, 0, "Sleep=", 0, 6, true) == 0)
+					// Same rule again for the Sleep key. A line can match only one of the three
+					// keys, so the separate ifs act like an else-if chain.
+					if (matchAutoRunKey(line, "Sleep", out keyValue))
 					{
 						if (sleepFlag)
 							continue;
 
 						sleepFlag = true;
-						sleepStr = line.Substring(6);
+						sleepStr = keyValue;
 					}
 				}
 			}
